The shared serial port always opens as 8 data bits, no parity and one stop bit. Some display boards and converters expect another frame, such as 7-E-1 or 8-N-2, and the program has no way to talk to them. I want to choose the frame format as short text like "8N1" or "7E1", and read the current choice back as the same text. Open calls that pass only a port and a speed should use that choice. Changing it while the port is open should take effect at once. Text that is unreadable, or a combination the port cannot use, should be refused and leave the current format as it is.

Today SPOpen builds a fresh SerialPort from the stored PORT and BAUD and then writes three fixed values into it: Parity.None, DataBits 8 and StopBits.One. Nothing outside the method can influence those three lines, so every port this class opens is 8-N-1. The header comment says exactly that, which is honest but also shows the gap. The class is the one place the program touches the line, so a board that needs another frame cannot be served at all.

The callers I know of all go through SPOpen with a port name and a baud string: the config form passes its combo box values, and the test helpers pass a board path with "9600". I do not want to disturb those calls or their signature. So the frame format becomes shared state next to PORT and BAUD, in the same upper-case style: DATABITS, PARITY and STOPBITS. They start at 8, Parity.None and StopBits.One, so a program that never touches them behaves exactly as it does now.

Setting them happens through one method that takes the compact text people actually write on labels and in manuals. SetFrame reads a data-bit digit from 5 to 8, a parity letter N, E, O, M or S, and a stop-bit part of "1", "1.5" or "2". I trim the text, upper-case it with the invariant culture and drop hyphens, so "8n1", " 8N1 " and "8-N-1" all mean the same. Anything else returns false before any field changes, so a bad string never leaves the format half set. A Frame method gives the reverse: the first letter of the Parity name (None, Odd, Even, Mark, Space give N, O, E, M, S), the data bits before it and "1", "1.5" or "2" after it. The result reads back through SetFrame unchanged.

I considered adding parameters to SPOpen instead, but that pushes the frame into every call site and still leaves nowhere to remember it between opens. The port name and speed are already remembered as class state and reused in the messages, so the frame following the same pattern fits the class better. I also considered three separate setters, but then a caller could leave the fields in an order-dependent invalid mix. One string in, one validated result out avoids that.

Some combinations are legal text but not legal frames. Serial hardware on Windows accepts 1.5 stop bits only with 5 data bits, and refuses 2 stop bits with 5 data bits. I reject both in SetFrame, so "8N1.5" and "5N2" return false and leave the settings untouched, while "5N1.5" is accepted. That also means SPOpen never trips over a frame that SetFrame already let through.

Applying a frame to a port that is already open needs care because the three properties are set one at a time and each intermediate state is checked by the driver. Going from 5-N-1.5 to 8-N-1 by setting DataBits first would briefly ask for 8 data bits with 1.5 stop bits and fail. So a small ApplyFrame helper sets StopBits to One first, since one stop bit is valid with every data-bit count, then DataBits, then Parity, and finally the wanted StopBits. Every step along the way is then a valid frame. SPOpen uses the same helper in place of its three fixed lines, so there is only one place that writes the frame onto a port.

If the port is open and the driver still refuses the new frame, SetFrame tries to put the old stored values back with the same helper, swallows any failure of that restore, sends an "Erro :" message with PORT, BAUD and the requested text through Text_Notyfi, and returns false without updating the fields. This matches how SPOpen already reports failures through the message event rather than throwing. When the port is closed, nothing is touched on the SerialPort instance beyond the stored fields; the next SPOpen picks them up.

The open, close and error messages SPOpen and SPClose send keep their current text. The main form listens to them, and I do not want to change what it shows. The receive handler, SendData and Delay are unrelated and stay as they are. The fixed Encoding line in SPOpen also stays.

Two examples. Under the current lines, SPOpen("COM3", "9600") opens COM3 at 9600 with 8 data bits, no parity, one stop bit, whatever anyone wants. Under the new lines, the same call with no earlier SetFrame gives the same 8-N-1 port, and Frame() returns "8N1". After SetFrame("7-e-1") returns true, the same SPOpen call opens COM3 at 9600 with DataBits 7, Parity.Even and StopBits.One, and Frame() returns "7E1".

A second example is the refused case. SetFrame("8N1.5") passes the parsing but fails the combination check and returns false, and Frame() still returns whatever it returned before. SetFrame("9N1") fails on the digit, SetFrame("8X1") on the letter, and SetFrame("") and SetFrame(null) return false straight away. None of them reaches the port or sends a message, because they never get as far as applying anything.

Tests should pin down the default "8N1", the round trip of several valid strings including "5N1.5" and "8N2", the rejection of "8N1.5", "5N2", "9N1", "8X1", empty and null with the previous value kept, and that an open port's DataBits, Parity and StopBits change immediately after a successful SetFrame. Because the fields are static and the test helpers reopen the same shared port, any test that changes the frame should set "8N1" back afterwards so that later tests, which probably assume 8-N-1 at 9600, are not affected.

Finally, the header comment currently promises an 8-N-1 port. That becomes false, so it now says the port opens with the current frame format, which is 8-N-1 unless SetFrame changes it. The comment on the new fields says the same. The comment on the helper explains the stop-bit ordering, since that ordering looks arbitrary without it.

@@ -1,6 +1,7 @@
 /*
- * Manages one shared serial port. SPOpen closes any previous port and opens a new 8-N-1 port at
- * the given speed with the receive handler attached, and SendData writes to it while it is open.
+ * Manages one shared serial port. SPOpen closes any previous port and opens a new port at the
+ * given speed and the current frame format (8-N-1 unless SetFrame changes it) with the receive
+ * handler attached, and SendData writes to it while it is open.
  * The receive handler passes incoming bytes to RecvDataEvent subscribers. Open, close and error
  * messages go out as text through MEsageEvenEvent.
  */
@@ -14,6 +15,18 @@
         internal static event MEsageEventHander MEsageEvenEvent;
         internal static string PORT;
         internal static string BAUD;
+        // Frame format used by SPOpen and by an open port; 8-N-1 until SetFrame changes it.
+        internal static int DATABITS = 8;
+        internal static Parity PARITY = Parity.None;
+        internal static StopBits STOPBITS = StopBits.One;
+        /// <summary>
+        /// Returns the current frame format as text, such as "8N1" or "7E1", in the form SetFrame
+        /// accepts.
+        /// </summary>
+        internal static string Frame() {
+            string stop = STOPBITS == StopBits.OnePointFive ? "1.5" : STOPBITS == StopBits.Two ? "2" : "1";
+            return DATABITS.ToString() + PARITY.ToString().Substring(0, 1) + stop;
+        }
         /// <summary>
         /// Raises the text event only when a handler is subscribed, so messages with no listener
         /// are dropped.
@@ -62,6 +75,49 @@
                 if ((m_SerialPort.IsOpen)) { return true; } else return false;
             } catch { return false; }
         }
+        /// <summary>
+        /// Sets the frame format from text such as "8N1", "7E1" or "8-N-2": data bits 5 to 8, parity
+        /// N, E, O, M or S, then stop bits 1, 1.5 or 2. Returns false and keeps the old format when
+        /// the text cannot be read or names a combination the port does not allow. An open port
+        /// takes the new format at once; later opens use it too.
+        /// </summary>
+        internal static bool SetFrame(string frame) {
+            if (frame == null) return false;
+            string f = frame.Trim().ToUpperInvariant().Replace("-", "");
+            if (f.Length < 3) return false;
+            int dataBits = f[0] - '0';
+            if (dataBits < 5 || dataBits > 8) return false;
+            Parity parity;
+            switch (f[1]) {
+                case 'N': parity = Parity.None; break;
+                case 'E': parity = Parity.Even; break;
+                case 'O': parity = Parity.Odd; break;
+                case 'M': parity = Parity.Mark; break;
+                case 'S': parity = Parity.Space; break;
+                default: return false;
+            }
+            StopBits stopBits;
+            switch (f.Substring(2)) {
+                case "1": stopBits = StopBits.One; break;
+                case "1.5": stopBits = StopBits.OnePointFive; break;
+                case "2": stopBits = StopBits.Two; break;
+                default: return false;
+            }
+            // 1.5 stop bits only go with 5 data bits, and 2 stop bits never do.
+            if (stopBits == StopBits.OnePointFive && dataBits != 5) return false;
+            if (stopBits == StopBits.Two && dataBits == 5) return false;
+            if (m_SerialPort.IsOpen) {
+                try { ApplyFrame(m_SerialPort, dataBits, parity, stopBits); } catch {
+                    try { ApplyFrame(m_SerialPort, DATABITS, PARITY, STOPBITS); } catch { }
+                    Text_Notyfi("Erro :" + PORT + "," + BAUD + "," + frame);
+                    return false;
+                }
+            }
+            DATABITS = dataBits;
+            PARITY = parity;
+            STOPBITS = stopBits;
+            return true;
+        }
         internal static bool SPOpen(string port, string baud) {
             try {
                 // The old port is closed before its instance is replaced, and its close message
@@ -74,15 +130,23 @@
                 // message and the method returns false.
                 m_SerialPort = new SerialPort(PORT, Convert.ToInt32(BAUD));
                 m_SerialPort.Encoding = System.Text.Encoding.Default;
-                m_SerialPort.Parity = Parity.None;
-                m_SerialPort.DataBits = 8;
-                m_SerialPort.StopBits = StopBits.One;
+                // The frame comes from the stored format, 8-N-1 unless SetFrame changed it.
+                ApplyFrame(m_SerialPort, DATABITS, PARITY, STOPBITS);
                 m_SerialPort.DataReceived += m_SerialPort_DataReceived;
 
                 m_SerialPort.Open();
                 Text_Notyfi("OPEN :" + PORT + "," + BAUD);
                 return true;
             } catch { Text_Notyfi("Erro :" + PORT + "," + BAUD); return false; }
+        }
+
+        // Stop bits go to One first so that no step leaves the port with a combination it refuses,
+        // such as 8 data bits with 1.5 stop bits on the way from 5-N-1.5 to 8-N-1.
+        static void ApplyFrame(SerialPort sp, int dataBits, Parity parity, StopBits stopBits) {
+            sp.StopBits = StopBits.One;
+            sp.DataBits = dataBits;
+            sp.Parity = parity;
+            sp.StopBits = stopBits;
         }
 
         internal static void m_SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e) {
